The shell gunner already works out in Awake whether the shell is hung upside down from the ceiling, but it never uses that. A ceiling shell fires exactly like a floor shell: its guns sit at the floor-side offsets and its fans lean the floor-side way, so the pattern does not match how the shell is mounted. Ceiling shells should fire the same three guns with the same timing, but with their gun positions and bullet directions mirrored top to bottom. The fire logic is also written out three times with hard-coded indices, which makes any such change fragile.

Awake sets isCeiling to true when the angle between the shell's local up and world up is greater than 90 degrees, and after that the field is never read again. Every shot in Update is built from itsOffset and itsVelocity, two static tables filled once by the first instance to reach Start. The offset comment says on purpose that these offsets are added to the world position without rotation. So an upside-down shell places gun 1 at +0.60 above its centre and gun 2 at -0.5 below, and it fans gun 1 mostly downward, the same as a shell standing on the floor. The flag was clearly meant to change this, and nothing does.

The fix that follows from the flag is to mirror the pattern across the horizontal axis when the shell is on the ceiling. That means negating the y of each gun offset and of each velocity while keeping x and z. The guns still fire to the left, since every velocity has a negative x. Only the vertical side and lean swap, which is what turning a shell upside down about the horizontal axis does to it.

Because the settings are static and shared, I cannot negate them in place. Floor and ceiling shells can exist at the same time and read the same arrays. I build two more static tables, itsCeilingOffset and itsCeilingVelocity, in the same block of Start that fills the originals, so they are also built exactly once. Each entry is a copy of the original with y negated. I fill them with short loops over the finished originals, so a later change to a velocity cannot leave its mirror out of step.

I considered rotating offsets and velocities by the transform's full rotation instead. That would contradict the stated rule that offsets stay on the world axes however the shell turns, and it would also tilt the pattern for shells that are only slightly rotated. The existing flag is binary, and a binary mirror is the behaviour it points to. So I choose between two fixed tables and leave the arithmetic alone.

Next I had to decide where to pick the table. The three gun blocks in Update are nearly identical. Each one checks its fire time, calls SingleShot over a range of velocity indices, and then either advances the burst count with a short gap or resets it and waits for its itsInterval entry. Adding the floor-or-ceiling choice to three copies would triple the chance of getting one wrong, so I fold the three blocks into one loop over the gun index. Update picks anOffset and aVelocity once per frame from isCeiling, and the loop uses those locals in place of the statics.

For the loop to work, the per-gun differences that are now literals in the code have to become data. There are three of them: which velocity indices a gun fires, how many shots or volleys make up a burst, and the gap inside a burst. For the velocity ranges I use one boundary table, itsFanStart, with four entries 0, 1, 6 and 13. Gun n fires indices from itsFanStart[n] up to but not including itsFanStart[n + 1]. That gives index 0 alone for gun 0, 1 to 5 for gun 1 and 6 to 12 for gun 2, which matches the old loops `i = 1 ; i < 6` and `i = 6 ; i < 13` and gun 0's single itsVelocity[0]. A boundary table is shorter than separate start and count tables and cannot describe overlapping fans. Gun 0 becomes a fan of one, so its single shot uses the same code path.

itsBurstCount holds 10, 5 and 5, and the continue test becomes `itsFireCountShort[aGun] < itsBurstCount[aGun] - 1`. For gun 0 that is `< 9`, and for guns 1 and 2 it is `< 4`, exactly the old conditions. So a burst still has ten single shots or five volleys, and the reset still happens on the last one. itsBurstGap holds 0.03, 0.04 and 0.04, the old literal gaps. The reschedule still adds to UnityEngine.Time.time rather than to the old fire time. I keep that behaviour and its comment, reworded for the loop, because changing burst timing is not part of this task.

The order of calls does not change. The loop visits guns 0, 1 and 2 in turn, as the three blocks did, and inside a gun it visits velocity indices in ascending order. The SingleShot calls and the Random.Range draws for energy therefore happen in the same sequence within a frame. Size, energy, colour, the 0.0f argument and the trailing true are passed per gun exactly as before, indexed by aGun instead of by a literal.

Here is gun 1 for a shell at the origin. Today a floor shell and a ceiling shell both fire the first volley bullet from (-1.25, 0.60, 0) with velocity (-7.30836, -3.25389, 0). After the change the floor shell is unchanged. The ceiling shell fires that bullet from (-1.25, -0.60, 0) with velocity (-7.30836, 3.25389, 0), and its last gun 1 bullet goes from (-7.98051, 0.55805, 0) to (-7.98051, -0.55805, 0). Gun 0 on the ceiling still fires (-10, 0, 0), because negating zero changes nothing, but it fires from (-1.15, -0.22, 0) instead of (-1.15, 0.22, 0). Gun 2's seven-bullet fan, which leans mostly upward on the floor, leans mostly downward on the ceiling, and its origin moves from y = -0.5 to y = +0.5.

There are a few edge cases. isCeiling uses a strict greater-than on the angle, so a shell turned exactly sideways, at 90 degrees, still counts as a floor shell and fires the original pattern. The flag is set only in Awake, so a shell that rotates later keeps the choice it had at Awake. I leave a comment at that line saying so instead of re-measuring each frame, because the flag was always meant to describe how the shell is mounted. Before BossAwake, itsFireTime stays at positive infinity, so the loop fires nothing, just as the three blocks did.

The loop bound of 3 and the existing requirement that itsInterval have at least three entries stay as they are. Per-instance intervals such as the { 1.5F, 2, 2.5F } a scene builder assigns keep working, because itsInterval[aGun] is read exactly where itsInterval[0], [1] and [2] were. Start needs a local `int i` for the mirroring loops, declared the way Update declares its own. The class summary and the comments about the offsets and the fan index ranges have to be updated. The offset comment should mention the ceiling exception, and the fan comment should refer to itsFanStart instead of "the loop bounds in Update", which no longer exist in that form.

A test should pin down several things. A floor shell fires the same positions, velocities and burst timing as before: ten shots 0.03 apart for gun 0, then five volleys 0.04 apart for guns 1 and 2, each followed by the gun's interval. A shell rotated 180 degrees about z fires every bullet with y negated on both offset and velocity, and x unchanged. Bullet counts per volley are 1, 5 and 7. A floor shell and a ceiling shell in the same scene do not corrupt each other's tables, whichever of them runs Start first.

@@ -3,7 +3,8 @@
 /// entry. Gun 0 fires ten single shots straight left, 0.03 s apart. Gun 1 fires five volleys of a
 /// five-bullet fan, and gun 2 fires five volleys of a seven-bullet fan, both 0.04 s apart. All
 /// three stay idle until BossAwake starts them with staggered delays, and the first instance to
-/// start fills the static settings.
+/// start fills the static settings. A shell mounted upside down on the ceiling fires the same
+/// pattern mirrored top to bottom.
 /// </summary>
 [System.Serializable ]
 public class BossShellGunner : UnityEngine.MonoBehaviour {
@@ -23,6 +24,16 @@
 	static		float[]					itsEnergy ;
 	[System.NonSerialized ]
 	static		UnityEngine.Color[]		itsColor ;
+	[System.NonSerialized ]
+	static		UnityEngine.Vector3[]		itsCeilingOffset ;
+	[System.NonSerialized ]
+	static		UnityEngine.Vector3[]		itsCeilingVelocity ;
+	[System.NonSerialized ]
+	static		int[]					itsFanStart ;
+	[System.NonSerialized ]
+	static		int[]					itsBurstCount ;
+	[System.NonSerialized ]
+	static		float[]					itsBurstGap ;
 
 	private		UnityEngine.Transform		itsTransform ;
 	private		int[]					itsFireCountShort ;
@@ -40,20 +51,24 @@
 		itsFireTime[0] = float.PositiveInfinity ;
 		itsFireTime[1] = float.PositiveInfinity ;
 		itsFireTime[2] = float.PositiveInfinity ;
+		// Measured once; Update keeps using the matching tables even if the shell turns later.
 		isCeiling = ( 90 < UnityEngine.Vector3.Angle(itsTransform.up,UnityEngine.Vector3.up) ) ;
 	}
 	public	virtual void Start(){
+		int i ;
+
 		if( !itsBulletManager ){
 			itsBulletManager = UnityEngine.GameObject.Find("BulletEmitter").GetComponent<BulletManager>() ;
 
 			// Update adds these offsets to the world position without rotating them, so they stay
-			// fixed on the world axes however the shell turns.
+			// fixed on the world axes however the shell turns. The only exception is a ceiling
+			// shell, which uses the copies in itsCeilingOffset with y negated.
 			itsOffset = new UnityEngine.Vector3[3] ;
 			itsOffset[0] = new UnityEngine.Vector3(	-1.15f,	0.22f,	0.0f ) ;
 			itsOffset[1] = new UnityEngine.Vector3(	-1.25f,	0.60f,	0.0f ) ;
 			itsOffset[2] = new UnityEngine.Vector3(	-1.10f,	-0.5f,	0.0f ) ;
 			// Index 0 is gun 0's straight shot. Indexes 1 to 5 form gun 1's fan and 6 to 12 form
-			// gun 2's fan, matching the loop bounds in Update. Fan entries have a length of about
+			// gun 2's fan, matching the bounds in itsFanStart. Fan entries have a length of about
 			// 8, for example (-7.30836, -3.25389).
 			itsVelocity = new UnityEngine.Vector3[13] ;
 			itsVelocity[0] = new UnityEngine.Vector3( -10.00000f,	0.00000f,	0.0f ) ;
@@ -84,69 +99,63 @@
 			itsColor[0] = new UnityEngine.Color( 1.0f, 0.8f, 0.6f ) ;
 			itsColor[1] = new UnityEngine.Color( 1.0f, 0.8f, 0.0f ) ;
 			itsColor[2] = new UnityEngine.Color( 1.0f, 0.8f, 0.0f ) ;
+
+			// Gun n fires velocities itsFanStart[n] up to, but not including, itsFanStart[n + 1].
+			itsFanStart = new int[4] ;
+			itsFanStart[0] = 0 ;
+			itsFanStart[1] = 1 ;
+			itsFanStart[2] = 6 ;
+			itsFanStart[3] = 13 ;
+
+			// Shots or volleys per burst, and the wait between them inside a burst.
+			itsBurstCount = new int[3] ;
+			itsBurstCount[0] = 10 ;
+			itsBurstCount[1] = 5 ;
+			itsBurstCount[2] = 5 ;
+
+			itsBurstGap = new float[3] ;
+			itsBurstGap[0] = 0.03f ;
+			itsBurstGap[1] = 0.04f ;
+			itsBurstGap[2] = 0.04f ;
+
+			// An upside-down shell mirrors its gun positions and aims across the horizontal axis.
+			itsCeilingOffset = new UnityEngine.Vector3[3] ;
+			for( i = 0 ; i < 3 ; i ++ )	itsCeilingOffset[i] = new UnityEngine.Vector3( itsOffset[i].x, -itsOffset[i].y, itsOffset[i].z ) ;
+			itsCeilingVelocity = new UnityEngine.Vector3[13] ;
+			for( i = 0 ; i < 13 ; i ++ )	itsCeilingVelocity[i] = new UnityEngine.Vector3( itsVelocity[i].x, -itsVelocity[i].y, itsVelocity[i].z ) ;
 		}
 	}
 	public	virtual void Update(){
 		UnityEngine.Vector3 aPosition = itsTransform.position ;
+		// A ceiling shell reads the mirrored copies built in Start.
+		UnityEngine.Vector3[] anOffset = isCeiling ? itsCeilingOffset : itsOffset ;
+		UnityEngine.Vector3[] aVelocity = isCeiling ? itsCeilingVelocity : itsVelocity ;
+		int aGun ;
 		int i ;
 
-		if( itsFireTime[0] < UnityEngine.Time.time ){
-			itsBulletManager.SingleShot( aPosition + itsOffset[0],
-										itsVelocity[0],
-										itsSize[0],
-										itsEnergy[0] + UnityEngine.Random.Range( 0.0f, 0.125f ),
-										itsColor[0],
-										0.0f,
-										true ) ;
-			// Rescheduled from the current time, not the old fire time, so slow frames stretch the
-			// gaps. Counts 0 to 8 continue, and the tenth shot ends the burst.
-			if( itsFireCountShort[0] < 9 ){
-				itsFireCountShort[0] = itsFireCountShort[0] + 1 ;
-				itsFireTime[0] = UnityEngine.Time.time + 0.03f ;
-			}
-			else{
-				itsFireCountShort[0] = 0 ;
-				itsFireTime[0] = UnityEngine.Time.time + itsInterval[0] ;
-			}
-		}
-
-		if( itsFireTime[1] < UnityEngine.Time.time ){
-			// A volley fires all five fan bullets in the same frame from one point.
-			for( i = 1 ; i < 6 ; i ++ )	itsBulletManager.SingleShot( aPosition + itsOffset[1],
-																	itsVelocity[i],
-																	itsSize[1],
-																	itsEnergy[1] + UnityEngine.Random.Range( 0.0f, 0.125f ),
-																	itsColor[1],
-																	0.0f,
-																	true ) ;
-			// Five volleys per burst: counts 0 to 3 continue, and the fifth volley resets the
-			// count.
-			if( itsFireCountShort[1] < 4 ){
-				itsFireCountShort[1] = itsFireCountShort[1] + 1 ;
-				itsFireTime[1] = UnityEngine.Time.time + 0.04f ;
-			}
-			else{
-				itsFireCountShort[1] = 0 ;
-				itsFireTime[1] = UnityEngine.Time.time + itsInterval[1] ;
-			}
-		}
-
-		if( itsFireTime[2] < UnityEngine.Time.time ){
-			// Seven bullets per volley, otherwise timed like gun 1.
-			for( i = 6 ; i < 13 ; i ++ )	itsBulletManager.SingleShot( aPosition + itsOffset[2],
-																	itsVelocity[i],
-																	itsSize[2],
-																	itsEnergy[2] + UnityEngine.Random.Range( 0.0f, 0.125f ),
-																	itsColor[2],
-																	0.0f,
-																	true ) ;
-			if( itsFireCountShort[2] < 4 ){
-				itsFireCountShort[2] = itsFireCountShort[2] + 1 ;
-				itsFireTime[2] = UnityEngine.Time.time + 0.04f ;
-			}
-			else{
-				itsFireCountShort[2] = 0 ;
-				itsFireTime[2] = UnityEngine.Time.time + itsInterval[2] ;
+		// Guns run in index order, so a frame where several fire emits gun 0's bullets first.
+		for( aGun = 0 ; aGun < 3 ; aGun ++ ){
+			if( itsFireTime[aGun] < UnityEngine.Time.time ){
+				// A volley fires every bullet of the gun's fan in the same frame from one point;
+				// gun 0's fan holds just its straight shot.
+				for( i = itsFanStart[aGun] ; i < itsFanStart[aGun + 1] ; i ++ )	itsBulletManager.SingleShot( aPosition + anOffset[aGun],
+																		aVelocity[i],
+																		itsSize[aGun],
+																		itsEnergy[aGun] + UnityEngine.Random.Range( 0.0f, 0.125f ),
+																		itsColor[aGun],
+																		0.0f,
+																		true ) ;
+				// Rescheduled from the current time, not the old fire time, so slow frames stretch
+				// the gaps. Counts below itsBurstCount - 1 continue, and the last shot or volley of
+				// the burst resets the count and waits for the gun's itsInterval entry.
+				if( itsFireCountShort[aGun] < itsBurstCount[aGun] - 1 ){
+					itsFireCountShort[aGun] = itsFireCountShort[aGun] + 1 ;
+					itsFireTime[aGun] = UnityEngine.Time.time + itsBurstGap[aGun] ;
+				}
+				else{
+					itsFireCountShort[aGun] = 0 ;
+					itsFireTime[aGun] = UnityEngine.Time.time + itsInterval[aGun] ;
+				}
 			}
 		}
 	}
